References to issues, commits, people and teams should link to the right page in the forms people write them in messages and comments. Today "octo#5" links to a page that is no repository's issue, "GH-12" gives no link, and "@octo" or "@octo/core" keeps its at sign in the address. Text such as "octo/app@1a2b3c4" or a bare commit hash cannot be turned into a link at all. Each of these should resolve, with an account name alone meaning that account's repository of the same name. If that name is unknown, give no link. Forms that already work must keep their results.

The issue builder, GetIssueUrlFromIssueReference, cuts its input at the first '#'. Nothing before the '#' means the model's own NameWithOwner, and anything else is put into the path exactly as written. That suits "#12" and "octo/app#5", but there is a third form in common use, an account name alone, and the code treats that as if it were a whole repository name.

Take a repository whose NameWithOwner is "hub/app" and the reference "octo#5". The index of '#' is 4, so owner becomes "octo" and the path becomes "/octo/issues/5". That has an account where an owner and a name should be, so it cannot be octo's issue 5. The local variable is called owner although it holds an owner and a name in the good cases, which probably hides the mistake.

The reference people mean there is issue 5 in octo's copy of the same repository, usually a fork. So the path should be "/octo/app/issues/5", with the "app" part coming from the repository at hand. The same input then goes through the same format string; only the piece in front of "/issues/" is worked out differently.

"GH-12" fails in another way. It has no '#', so IndexOf returns -1 and the method returns null. It is a long-standing way of writing an issue of the current repository, and I want it to give "/hub/app/issues/12". I accept it in any letter case, but only with digits to the end, because a branch name such as "gh-pages" must go on giving null.

For references with a '#' I do not tighten what follows it. The present code passes that text through, so "#12" and "octo/app#5" give the same paths as before, and odd input such as "#abc" still yields a URL. Rejecting it might be sensible, but it is a separate decision and would take away a result that callers get today.

Commits have a matching gap. The existing GetCommitUrl needs an ICommitIdentity and resolves "commit/" plus its Sha against the model's own web page, so it has no way to follow a reference to another repository. I want a sibling that takes text: a bare hash, "octo@1a2b3c4" or "octo/app@1a2b3c4". I leave GetCommitUrl itself alone, since it does a different job for callers who already hold a commit.

The commit text needs a stricter check than the issue text, because a bare hash has no marker such as '#' to show what it is. I accept 7 to 40 hexadecimal digits and anchor the pattern at both ends. With "hub/app", "octo@1a2b3c4" gives "/octo/app/commit/1a2b3c4", while "octo@home" gives null, as does a six-digit string. An ordinary word of seven or more letters from a to f could still pass as a hash, which I accept because the method only builds a link and does not promise that the commit exists.

The part before the '@' may be one segment or two separated by a slash, without whitespace. Three segments do not match, so "a/b/c@1a2b3c4" gives null. The new method also returns null when the repository is not hosted or has no WebPageUrl, since a link into a host makes no sense without one.

Both kinds of reference ask the same question: which repository does this prefix mean? I answer it in one private helper instead of writing the rule twice. An empty prefix gives NameWithOwner, a prefix containing a slash is returned untouched, and a lone account is joined to everything from the slash onward in NameWithOwner. For "octo" and "hub/app" that is "octo" followed by "/app".

I considered using the model's Name for the last part. It looks simpler, but it may well be a display name or a local folder name for some repositories, and I would have to check that. NameWithOwner is what the "#12" form already trusts for a web path, so reading the name from it keeps all the forms in agreement.

That choice brings one edge case. If NameWithOwner is null, or has no slash, or ends in one, the name is unknown and the helper returns null for a lone account, so the whole result is null. Today "octo#5" still yields "/octo/issues/5" there, but that address is wrong whatever the repository is, so no link is the better outcome. "octo/app#5" does not depend on NameWithOwner and resolves just as it does now.

Mentions have a smaller version of the same trouble. GetUserProfileUrl hands accountName straight to WithAbsolutePath, so "@octo" carries its sign into the address. GetTeamUrl splits on the slash, so "@octo/core" most likely ends up as "/orgs/@octo/teams/core", where "/orgs/octo/teams/core" is wanted. Some callers probably strip the sign themselves, and for them nothing changes, because a name without a leading '@' comes back from the new helper as it went in.

I strip exactly one sign and only at the front. A null accountName reaches WithAbsolutePath as null, just as it does now, because I do not want to alter that case in passing. The comparison is ordinal, so culture plays no part. GetTeamUrl has already returned for a null mention before the sign is looked at.

Tests should use a model with NameWithOwner "hub/app" and check the path for each form: "#12", "GH-12", "gh-12", "octo#5" and "octo/app#5" for issues, and the three commit forms. They should expect null for "#", "GH-", "gh-pages", "octo@home" and, with NameWithOwner null, "octo#5". For mentions, each name should give the same address with and without its at sign. A model that is not hosted should give null for a commit reference.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using GitHub.Helpers;
 using GitHub.Models;
@@ -18,6 +19,17 @@
 {
     public static class RepositoryModelExtensions
     {
+        // "1a2b3c4", "octo@1a2b3c4" or "octo/app@1a2b3c4". The repository group is empty for a bare
+        // hash, and seven digits is the shortest hash taken for a commit.
+        static readonly Regex commitReferencePattern = new Regex(
+            @"\A(?:(?<repository>[^/@\s]+(?:/[^/@\s]+)?)@)?(?<sha>[0-9a-fA-F]{7,40})\z",
+            RegexOptions.CultureInvariant);
+
+        // "GH-12", in any letter case. Digits are required so that "gh-pages" is not an issue.
+        static readonly Regex prefixedIssuePattern = new Regex(
+            @"\AGH-(?<id>[0-9]+)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns null for repositories that are not hosted or have no web page; otherwise
         /// resolves "commit/{sha}" relative to WebPageUrl.
@@ -30,6 +42,25 @@
                 return null;
             }
             return new Uri(repo.WebPageUrl, new Uri(string.Format(CultureInfo.InvariantCulture, "commit/{0}", commit.Sha), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Resolves a commit as it is written in a message or comment: "{sha}" for this repository,
+        /// "{owner}@{sha}" for that owner's repository of the same name, and "{owner}/{name}@{sha}"
+        /// for any other. Returns null for repositories that are not hosted or have no web page,
+        /// and for text in none of those forms.
+        /// </summary>
+        public static Uri GetCommitUrlFromCommitReference(this IRepositoryModel repositoryModel, string commitReference)
+        {
+            if (repositoryModel == null || commitReference == null) return null;
+            if (!repositoryModel.IsHosted || repositoryModel.WebPageUrl == null) return null;
+
+            var match = commitReferencePattern.Match(commitReference);
+            if (!match.Success) return null;
+            string nameWithOwner = ResolveReferencedRepository(repositoryModel, match.Groups["repository"].Value);
+            if (nameWithOwner == null) return null;
+            string path = string.Format(CultureInfo.InvariantCulture, "/{0}/commit/{1}", nameWithOwner, match.Groups["sha"].Value);
+            return repositoryModel.WebPageUrl.WithAbsolutePath(path);
         }
 
         /// <summary>
@@ -71,37 +102,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the "owner/name" that a reference points at from the text before its '#' or
+        /// '@'. Returns null when that depends on NameWithOwner and NameWithOwner cannot tell.
+        /// </summary>
+        static string ResolveReferencedRepository(IRepositoryModel repositoryModel, string qualifier)
+        {
+            string nameWithOwner = repositoryModel.NameWithOwner;
+            if (qualifier.Length == 0) return nameWithOwner;
+            if (qualifier.IndexOf('/') >= 0) return qualifier;
+
+            // A lone account means its repository of the same name, usually a fork: "octo" seen
+            // from "hub/app" is "octo/app".
+            if (nameWithOwner == null) return null;
+            int slash = nameWithOwner.IndexOf('/');
+            if (slash < 0 || slash == nameWithOwner.Length - 1) return null;
+            return qualifier + nameWithOwner.Substring(slash);
+        }
+
+        /// <summary>
+        /// Resolves an issue as it is written in a message or comment: "#12" or "GH-12" for this
+        /// repository, "octo#12" for octo's repository of the same name, and "octo/app#12" for any
+        /// other. Returns null when the text holds no issue or its repository is unknown.
+        /// </summary>
         public static Uri GetIssueUrlFromIssueReference(this IRepositoryModel repositoryModel, string issueReference)
         {
             if (repositoryModel == null || repositoryModel.WebPageUrl == null || issueReference == null) return null;
-            // The first '#' splits the reference: "octo/app#5" gives owner "octo/app" and path
-            // "/octo/app/issues/5", while "#12" has nothing before the '#', so NameWithOwner is
-            // used. No '#', or nothing after it, yields null.
+
+            string qualifier;
+            string issueId;
             int index = issueReference.IndexOf('#');
-            if (index < 0) return null;
-            string issueId = issueReference.Substring(index + 1);
-            string owner = (index == 0)
-                ? repositoryModel.NameWithOwner
-                : issueReference.Substring(0, index);
-            if (owner == null) return null;
+            if (index >= 0)
+            {
+                // The first '#' splits the reference; what follows it is used as written.
+                qualifier = issueReference.Substring(0, index);
+                issueId = issueReference.Substring(index + 1);
+            }
+            else
+            {
+                var match = prefixedIssuePattern.Match(issueReference);
+                if (!match.Success) return null;
+                qualifier = string.Empty;
+                issueId = match.Groups["id"].Value;
+            }
             if (issueId.Length == 0) return null;
-            string path = string.Format(CultureInfo.InvariantCulture, "/{0}/issues/{1}", owner, issueId);
+
+            string nameWithOwner = ResolveReferencedRepository(repositoryModel, qualifier);
+            if (nameWithOwner == null) return null;
+            string path = string.Format(CultureInfo.InvariantCulture, "/{0}/issues/{1}", nameWithOwner, issueId);
             return repositoryModel.WebPageUrl.WithAbsolutePath(path);
         }
 
         public static Uri GetUserProfileUrl(this IRepositoryModel repositoryModel, string accountName)
         {
             if (repositoryModel == null || repositoryModel.WebPageUrl == null) return null;
-            return repositoryModel.WebPageUrl.WithAbsolutePath(accountName);
+            return repositoryModel.WebPageUrl.WithAbsolutePath(WithoutMentionSign(accountName));
+        }
+
+        /// <summary>
+        /// Drops the '@' that opens a mention such as "@octo" or "@octo/core"; a bare name, and
+        /// null, come back as they are.
+        /// </summary>
+        static string WithoutMentionSign(string mention)
+        {
+            return mention != null && mention.StartsWith("@", StringComparison.Ordinal)
+                ? mention.Substring(1)
+                : mention;
         }
 
         public static Uri GetTeamUrl(this IRepositoryModel repositoryModel, string groupMention)
         {
             if (repositoryModel == null || repositoryModel.WebPageUrl == null || groupMention == null) return null;
             // The mention is split around '/' into organization and team slug for a path of the
-            // form "/orgs/{org}/teams/{slug}".
-            var org = groupMention.LeftBeforeLast("/");
-            var teamSlug = groupMention.RightAfter("/");
+            // form "/orgs/{org}/teams/{slug}", without the '@' it may open with.
+            var mention = WithoutMentionSign(groupMention);
+            var org = mention.LeftBeforeLast("/");
+            var teamSlug = mention.RightAfter("/");
             var path = string.Format(CultureInfo.InvariantCulture, "/orgs/{0}/teams/{1}", org, teamSlug);
             return repositoryModel.WebPageUrl.WithAbsolutePath(path);
         }
